Bursts from the explosion line effect always land exactly on one straight line, however far out they are, so a weapon that fires several bullets cannot show its fire fanning out with distance. Let whoever creates the effect choose how much the line widens, as an angle in radians. Unusable angles should be rejected. Effects that do not ask for widening must look exactly as they do today.

In ExplosionLineParticleSystem each burst position comes only from the index i, the 25-unit spaceBetweenExplosions and direction: X takes the sine, Y the negated cosine, and Where is added. Nothing moves a point off that line. With direction 0, i = 3 always gives (0, -75) relative to Where and i = 1 always gives (0, -25). The far end of the line is exactly as narrow as the near end, and a caller has no way to ask for anything else.

I want a half-angle that opens a wedge around the line. For each point I take its distance along the line, multiply by the tangent of the angle to get a half-width, and draw a random sideways offset inside that range. The line runs along (sin, -cos), so (cos, sin) is perpendicular to it and the offset never changes how far along the line a burst sits. With an angle of MathHelper.PiOver4 and direction 0, i = 3 lands at Y -75 with X anywhere from about -75 to 75, i = 1 at Y -25 with X within about 25, and i = 0 stays at Where. With direction at PiOver2 the same offset goes into Y instead, as it should.

The alternative would be several bursts side by side at each step. That multiplies the positions per wave, and the particle pool is probably sized for one burst per point, so it could run dry. Shifting the single position keeps the loop at one position per i. I also measure the widening from Where and not from the emitter, so the nearest burst stays on the line whichever constructor was used.

A settable property suits this better than another constructor. The value is only needed when positions are computed, so it can be set after construction, and it works with every existing constructor. The game already keeps the line system in a variable after constructing it, so opting in is one assignment. The default is 0, and in that case I skip the random draw entirely instead of drawing from an empty range. Existing callers then get the same positions and the sequence of random numbers is not disturbed.

The angle has to be at least 0 and below PiOver2, because the tangent grows without limit as it nears a quarter turn. The setter throws ArgumentOutOfRangeException for anything else, and the comparison is phrased so that NaN fails as well. A test should pin down that an angle of 0 leaves positions on the line, that a positive angle keeps the sideways offset within distance times tangent while the distance along the line is unchanged, and that -0.1, PiOver2 and NaN are all refused with the previous value kept.

@@ -227,6 +227,29 @@
         /// of the same radius.
         /// </summary>
         private float spaceBetweenExplosions = 25f;
+        private float spreadAngle = 0f;
+
+        /// <summary>
+        /// Angle in radians by which the line opens to either side as it goes out. Each burst is
+        /// moved sideways by a random amount within that wedge, which starts at the nearest burst
+        /// point; its distance along the line stays the same. 0, the default, keeps every burst
+        /// exactly on the line.
+        /// </summary>
+        public float SpreadAngle
+        {
+            get { return spreadAngle; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too. At a quarter turn
+                // the width would have no limit.
+                if (!(value >= 0f && value < MathHelper.PiOver2))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The spread angle must be at least 0 and less than a quarter turn.");
+                }
+                spreadAngle = value;
+            }
+        }
 
         public ExplosionLineParticleSystem(Vector2 location, Texture2D tex, int radius)
             : base(location, tex, radius)
@@ -310,6 +333,15 @@
                     currentPosition.X = (i * spaceBetweenExplosions) * (float)Math.Sin(direction);
                     currentPosition.Y = (i * spaceBetweenExplosions) * (float)Math.Cos(direction) * -1;
 
+                    if (spreadAngle > 0f)
+                    {
+                        // (cos, sin) is perpendicular to the line's own (sin, -cos).
+                        float halfWidth = (i * spaceBetweenExplosions) * (float)Math.Tan(spreadAngle);
+                        float sideways = RandomFunctions.RandomBetween(-halfWidth, halfWidth);
+                        currentPosition.X += sideways * (float)Math.Cos(direction);
+                        currentPosition.Y += sideways * (float)Math.Sin(direction);
+                    }
+
                     currentPosition = currentPosition + Where;
 
                     currentAngle = currentAngle + incrementAngle;
